When a slip number request fails and the register can't be rebuilt from settings, the program is left with no register at all. Later sales then pass as successful without printing. A failed recovery must leave the configured register in place so later sales still reach it.

When the backend throws in startFis, recovery sets cr to null, calls initCashReg and asks cr for the number again. The clearing is needed, because initCashReg accepts the re-init only with cr empty. But nothing remembers the old backend. If the re-init throws before it stores a new one, or finds no matching setting, cr stays null. The caller gets an error for this one request, but the lasting damage is the null field: the class treats null as "no register configured", so later sends report success and print nothing.

Take startFis("12") with a register that throws and a settings read that also throws. Today the call fails and cr is null afterwards, so startFis("13") returns "no-cashreg" as if the shop never had a register. With the old backend kept in previous and put back, the first call still fails with the re-init's message, but startFis("13") goes to the register again. If the device has recovered by then, it gives a real number. In the second case, a backend set directly with no matching setting, the present lines call startFis on null and the caller sees a null reference message. Now the old register is asked once more, so the caller gets either its number or its own error.

I put the restore in a finally around initCashReg alone, not in the outer catch. That way it runs before the second request and covers both the throwing re-init and the one that quietly finds nothing. It acts only when cr is null: if the re-init stored a new backend, that one stays, even if its start failed, as happens today. Dropping the clearing is no option, since initCashReg would then refuse to run. I also don't stop the old backend first, because a stopped register would be a poor thing to put back.

PaymentController checks getCr() against null before it goes on, so a lost backend probably changes its path too, and keeping the field filled helps there. A test should set a fake register that throws once, with no register settings, and expect the second answer and the same instance from getCr. Another should use a fake that always throws and check that a SefException comes out and getCr still returns the fake. The summary on startFis needs to describe the new outcome, since it now speaks of cr still being null after the re-init.

@@ -519,8 +519,9 @@
         /// <summary>
         /// Returns "no-cashreg" when no backend is set. If the backend throws, cr is cleared so
         /// initCashReg accepts the re-init, the register is rebuilt from settings and asked once
-        /// more; a second failure, including cr still null after re-init, becomes a SefException
-        /// carrying the inner message.
+        /// more. When the re-init yields no backend the old one is put back, because a null cr
+        /// would make later sends report success without printing. A re-init that throws or a
+        /// second failure becomes a SefException carrying the inner message.
         /// </summary>
         internal static string startFis(string tableNo)
         {
@@ -535,8 +536,19 @@
             {
                 try
                 {
+                    // initCashReg refuses to run while cr is set, so keep the old backend aside.
+                    var previous = cr;
                     cr = null;
-                    initCashReg();
+                    try
+                    {
+                        initCashReg();
+                    }
+                    finally
+                    {
+                        if (cr == null)
+                            cr = previous;
+                    }
+
                     return cr.startFis(tableNo);
                 }
                 catch (Exception e)
